On the arena result screen, award items appear one at a time, and every click is ignored until the last one is in. With a long award list, the player taps the screen and nothing happens, which feels like a frozen panel. A click during the reveal should show all the remaining award items at once, in the same order and with the same contents. That click must not leave the level, and neither should the second half of a hurried double tap, so the player gets a moment to see the awards. Without a click, the timing and the way out stay as they are.

The award reveal is a coroutine that walks the award list, waits 0.3 seconds, builds one slot, repositions the grid and goes round again. Only after the loop does it set `_IsRewardItemAnimFinished`. `OnClick` returns straight away while that flag is false, so the player has no influence on the pace. Three items cost about 0.9 seconds, which is tolerable, but the wait grows with the list: ten items hold the player for about 3 seconds, during which every tap is swallowed without any response.

The need is for the first tap to mean "show me the rest" and a later tap to mean "leave". The flag already separates these two phases, so I keep it with its present meaning: it is true when there is nothing to show or when the last slot is in. What is missing is a record of which items still lack a slot. Today that position lives only inside the `foreach` enumerator of the coroutine, where `OnClick` cannot reach it.

I therefore copy the award items into a queue, `_PendingRewardItems`, at the start of the coroutine and let the timed loop take one item off the front per step. A click can then drain the same queue. Order is kept because both paths dequeue from the front, and no item can get two slots because it leaves the queue before its slot is built. The total handed to the grid script is still the count of the whole list, set before any slot exists, so that value does not depend on whether the player taps.

A smaller alternative is a skip flag that makes the loop omit its `WaitForSeconds`. That does not interrupt the wait already in progress, though, so the tap could take up to 0.3 seconds to show any effect, and the complaint is precisely that taps seem to do nothing. Another option is stopping the coroutine from the click, which here would mean starting it by its string name. I prefer to let it wake once more, see that the flag is set and end with `yield break`. That needs no string and leaves `StartCoroutine(AddRewardItems())` as it stands.

Building a slot now happens from two places, so those four statements move into `AddRewardItemSlot`, with the same prefab path and the same arguments to `SetItemByConfig`. The timed loop still repositions the grid after each add. The click path adds everything that is left and repositions once at the end, since nothing is drawn between those adds. Several prefab loads then fall into one frame. The number of loads is the same as before and the path is always the same, so this is probably cheap, but it is worth a look on a slow device with a long list.

Once a tap can complete the reveal, a double tap becomes a hazard: its first half would show the awards and its second half would leave the level before anyone has read them. For that reason the click path sets `_LeaveAllowedTime` to half a second ahead, and `OnClick` ignores clicks before that moment. I measure it with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the pause. The field starts at zero, so if the reveal runs to its end undisturbed, or there are no awards at all, the first click leaves immediately, just as now.

Take three items, with times counted from the start of the reveal, and taps at 0.4, 0.6 and 1.0 seconds. Under the present lines the taps at 0.4 and 0.6 do nothing, slots arrive at about 0.3, 0.6 and 0.9, and the tap at 1.0 leaves. Under the new lines the tap at 0.4 finds one slot in place and adds the other two at once, the tap at 0.6 falls inside the pause that lasts until 0.9, and the tap at 1.0 leaves. The coroutine wakes at about 0.6, finds the flag set and ends without adding anything.

There is one cost: a tap very late in the reveal, say at 0.85, now holds the exit until 1.35, where today a tap at 0.95 would already leave. I accept that, because the pause only follows a tap that has just put new items on the screen.

A click could also arrive before the coroutine has filled the queue. If the click path then set the flag, the coroutine would stop after its first wait and the awards would never appear. So `ShowRemainingRewardItems` does nothing when the queue is empty, and such a click is ignored as it is today. In the normal run an empty queue and a true flag come about in the same step, so this check cannot block a legitimate skip.

`ArenaMG` opens this panel as a modal, and the level mode tests tap it by its clone name. A single tap after the reveal still leaves the level, so those should hold, though a test that taps repeatedly during the reveal has to be checked against the pause. New tests should pin down that a tap after the first of three slots gives exactly three slots in list order without leaving, that waiting longer adds no fourth, that an immediate second tap stays on the screen, and that a tap after the pause quits with `Arena_Level_Finish`.

@@ -1,7 +1,8 @@
 /*
  * Builds the final arena screen. It marks each round as won or lost from ArenaMG.CombatResult,
- * shows the score, then adds any award items one by one into a centred grid. Clicks are ignored
- * until every award item has been added; after that a click leaves the level.
+ * shows the score, then adds any award items one by one into a centred grid. A click while items
+ * are still being added shows all the remaining ones at once; once every award item has been
+ * added, a click leaves the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// Set when there are no award items or when the last slot has been added; OnClick checks it.
     /// </summary>
     bool _IsRewardItemAnimFinished;
+    /// <summary>
+    /// Award items that have no slot yet, in the order they are shown.
+    /// </summary>
+    Queue<ItemData_Response> _PendingRewardItems = new Queue<ItemData_Response>();
+    /// <summary>
+    /// Seconds for which clicks are ignored after a click has shown the remaining items.
+    /// </summary>
+    const float LeaveDelayAfterSkip = 0.5f;
+    /// <summary>
+    /// Real time before which a click does not leave the level; stays 0 if nothing was skipped.
+    /// </summary>
+    float _LeaveAllowedTime;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +74,14 @@
         StartCoroutine(AddRewardItems());
 	}
 
+    void AddRewardItemSlot(ItemData_Response itemData)
+    {
+        GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
+        GameObject go = NGUITools.AddChild(RweardItemsRoot, prefabItem, true);
+        AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
+        sc.SetItemByConfig(itemData.itemidx, true, new Vector3(), itemData.itemnum);
+    }
+
     IEnumerator AddRewardItems()
     {
         // The grid script is given the total count up front, before any slot exists.
@@ -68,12 +89,18 @@
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().enabled = true;
         foreach (ItemData_Response itemData in Singleton<ArenaMG>.Ins._ArenaAwardItems.list)
         {
+            _PendingRewardItems.Enqueue(itemData);
+        }
+        while (_PendingRewardItems.Count > 0)
+        {
             // Each slot appears 0.3 s after the previous one, so three items take about 0.9 s.
             yield return new WaitForSeconds(0.3f);
-            GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
-            GameObject go = NGUITools.AddChild(RweardItemsRoot, prefabItem, true);
-            AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
-            sc.SetItemByConfig(itemData.itemidx, true, new Vector3(), itemData.itemnum);
+            // A click during the wait has already added the remaining slots.
+            if (_IsRewardItemAnimFinished)
+            {
+                yield break;
+            }
+            AddRewardItemSlot(_PendingRewardItems.Dequeue());
 
             UIGrid g = RweardItemsRoot.GetComponent<UIGrid>();
             // Repositioned after each add so the grid lays out the slots added so far.
@@ -82,9 +109,31 @@
         _IsRewardItemAnimFinished = true;
     }
 
+    void ShowRemainingRewardItems()
+    {
+        // Nothing is queued until AddRewardItems has started; such an early click is ignored.
+        if (_PendingRewardItems.Count == 0)
+        {
+            return;
+        }
+        while (_PendingRewardItems.Count > 0)
+        {
+            AddRewardItemSlot(_PendingRewardItems.Dequeue());
+        }
+        RweardItemsRoot.GetComponent<UIGrid>().Reposition();
+        _IsRewardItemAnimFinished = true;
+        _LeaveAllowedTime = Time.realtimeSinceStartup + LeaveDelayAfterSkip;
+    }
+
     void OnClick()
     {
         if (!_IsRewardItemAnimFinished)
+        {
+            ShowRemainingRewardItems();
+            return;
+        }
+        // Keeps a double tap from showing the items and leaving the level in one go.
+        if (Time.realtimeSinceStartup < _LeaveAllowedTime)
         {
             return;
         }
